The relationship selector always cycles, so one click on the left arrow at Diplomatic lands on War, and one click on the right arrow at War lands on Diplomatic. For a setting with these consequences, a slip can jump straight between the two extremes. We want a per-selector option, settable from a scene or from code, that makes the arrows stop at the ends. With it chosen, the arrow that has nowhere to go should be inactive, and triggering it anyway should neither change the value nor notify listeners. Selectors that do not ask for this must keep cycling as now.

The selector treats its three relationships as a ring. The comment in OnNextRelationship spells it out: Diplomatic, then Neutral, then War, then back to Diplomatic, and OnPreviousRelationship is described as the reverse. That is convenient for a neutral list of choices, but these values form a scale from friendly to hostile. Neutral sits in the middle, and the ring lets a player skip it with one click in the wrong direction.

Nothing in the class lets an owner ask for other behaviour. The arrows are controlled through elementActive, whose setter hands the same flag to buttonLeft and buttonRight. An owner could not even imitate stops at the ends from outside without addressing the two buttons itself, because the selector offers only one flag for both. The knowledge of where the scale ends belongs in the selector, next to the handlers that walk it.

I am adding a wrapAround property that is true unless someone turns it off. Its backing field, _wrapAround, is public in the same way as _enabled, so a scene or prefab can carry the choice and code can use the property. The initialiser matters: a component created in code starts with true, and an existing scene that holds no value for the field should also pick up true, which is Unity's usual handling of a newly introduced field.

The default has to be the ring because the selector already has users. The council keeps two arrays of these selectors, relationships and relationshipsTowardsUs, and the example's GameHost creates components for it in code. None of them should start behaving differently because an option now exists.

The alternative I considered is making only the handlers refuse the step at the ends. That would protect the value, but the arrow would still look usable and clicking it would do nothing, which reads as a fault. The other extreme, changing only the buttons, relies on an inactive StyledButton never raising its click, and it leaves a direct call to a handler free to wrap. So I want both, driven by the same two questions: CanStepNext and CanStepPrevious. Each is true whenever wrapping is on, and otherwise false only at War or at Diplomatic respectively.

UpdateArrows then becomes the one place that decides what each button receives: the owner's active flag combined with whether that direction has a step left. The elementActive setter goes through it. With wrapping on, both questions answer true, so both buttons get exactly the flag that was assigned, left first and then right, as they do today. With wrapping off, activating a selector that stands at Diplomatic gives the left button false and the right button true. The getter keeps returning what the owner assigned, since a stop at one end is not a change to the owner's request.

The arrows also have to follow the value, because a step away from an end should bring the stopped arrow back. The currentRelationship setter is the right hook, since every assignment passes through it, including those from outside the handlers. I limit the refresh there to selectors with wrapping off. Doing it always would be a quiet behaviour change: _active starts false, so a selector whose elementActive was never assigned would have its buttons switched off merely by receiving a relationship.

That same starting value has a consequence for selectors that use the option. If an owner turns wrapping off and never assigns elementActive, both arrows end up inactive. I accept this because it agrees with what elementActive already reports, and the property comment says so. The wrapAround setter calls UpdateArrows as well, so a change at run time takes effect at once, which means the two buttons must be assigned before it is used. A value set in a scene reaches the arrows with the next assignment of elementActive or currentRelationship.

Two inputs show the difference. At Diplomatic, OnPreviousRelationship today moves to War and notifies the listener. With wrapping on, that remains the result. With wrapping off, CanStepPrevious is false, the handler returns at once, the value stays Diplomatic and no listener is called. At Neutral, OnNextRelationship moves to War in either mode, but with wrapping off and the selector active, the assignment also makes the right button inactive while the left one stays active.

Skipping the notification at a stop is deliberate. A listener is told that the setting changed, and at a stop it has not. The existing comment says that a value outside the three known ones is left alone while listeners are still notified. I keep that in both modes: such a value equals neither War nor Diplomatic, so neither question blocks it and the handler carries on as before. Changing that oddity is not part of this purpose.

Several comments would become untrue and need to move with the code. The file's opening description says elementActive passes its flag to the arrows, the class summary says active makes them clickable, and the handler comment promises an unconditional return to Diplomatic. Each has to mention the case where wrapping is off. I also take it that the left button is wired to OnPreviousRelationship and the right one to OnNextRelationship. That is probably so given the names, but the wiring in the scenes and in the code that builds selectors should be checked before anyone turns wrapping off.

A test should first pin the default: a fresh selector reports wrapAround as true, steps from War to Diplomatic and back, and notifies once per step. With wrapping off, it should check that both ends refuse the outward step without notifying, that both arrows are active at Neutral, and that only the outward arrow is inactive at each end. It should also cover an outside assignment of currentRelationship, turning wrapping back on while standing at an end, and elementActive set to false, where both arrows must stay inactive whatever the value.

@@ -3,7 +3,10 @@
  * right arrow buttons, and shows one of three images for the current value. Assigning
  * currentRelationship redraws the image, and each arrow handler then calls onSettingChanged so a
  * listener can read the new value. elementEnabled shows or hides the arrow objects, while
- * elementActive passes its flag to the arrows' own SetActive.
+ * elementActive passes its flag to the arrows' own SetActive. wrapAround, on by default, lets the
+ * arrows run past either end of the range to the other one. With it off they stop at Diplomatic
+ * and War: the arrow that has nowhere to go is made inactive, and its handler neither changes the
+ * value nor calls onSettingChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// A faction's relationship selector. Enabled shows the arrows, and active makes them clickable.
+/// With wrapAround off, an arrow that has nowhere to go is not clickable even while active.
 /// </summary>
 public class CouncilPolitics : MonoBehaviour
 {
@@ -23,6 +27,23 @@
 
 	public delegate void OnSettingChanged();
 	public OnSettingChanged onSettingChanged;
+
+	/// <summary>
+	/// Holds wrapAround, and is public so that a scene or prefab can set it. A value set there
+	/// reaches the arrows with the next assignment of elementActive or currentRelationship.
+	/// </summary>
+	public bool _wrapAround = true;
+
+	/// <summary>
+	/// Whether the arrows step between War and Diplomatic directly. When off, the right arrow stops
+	/// at War and the left arrow at Diplomatic. Assigning it refreshes both arrows, which stay
+	/// inactive until elementActive is set to true.
+	/// </summary>
+	public bool wrapAround
+	{
+		get { return _wrapAround; }
+		set { _wrapAround = value; UpdateArrows(); }
+	}
 
 	/// <summary>
 	/// Until first assigned, this holds Diplomatic, the enum's zero value, but no image has been
@@ -40,7 +61,7 @@
 	public bool elementActive
 	{
 		get { return _active; }
-		set { _active = value; buttonLeft.SetActive(_active); buttonRight.SetActive(_active); }
+		set { _active = value; UpdateArrows(); }
 	}
 	public FactionRelationship currentRelationship
 	{
@@ -54,13 +75,48 @@
 			// The redraw runs on every assignment, so setting the value from outside the arrow
 			// handlers also updates the display.
 			UpdateImage();
+			// With wrapping on, the value has no effect on the arrows, so they are left alone.
+			if (!_wrapAround)
+			{
+				UpdateArrows();
+			}
 		}
+	}
+
+	/// <summary>
+	/// False only at War, the last value, while wrapAround is off.
+	/// </summary>
+	bool CanStepNext()
+	{
+		return _wrapAround || currentRelationship != FactionRelationship.War;
+	}
+
+	/// <summary>
+	/// False only at Diplomatic, the first value, while wrapAround is off.
+	/// </summary>
+	bool CanStepPrevious()
+	{
+		return _wrapAround || currentRelationship != FactionRelationship.Diplomatic;
+	}
+
+	void UpdateArrows()
+	{
+		// elementActive keeps the owner's flag, so an arrow stopped at an end becomes active again
+		// as soon as the value moves away from that end.
+		buttonLeft.SetActive(_active && CanStepPrevious());
+		buttonRight.SetActive(_active && CanStepNext());
 	}
 
 	public void OnNextRelationship()
 	{
-		// Cycles Diplomatic, then Neutral, then War, then back to Diplomatic. Any other value is
-		// left unchanged, but listeners are still notified.
+		// At a stop nothing changes, so listeners are not notified either.
+		if (!CanStepNext())
+		{
+			return;
+		}
+
+		// Cycles Diplomatic, then Neutral, then War, then, if wrapAround is on, back to Diplomatic.
+		// Any other value is left unchanged, but listeners are still notified.
 		switch (currentRelationship)
 		{
 			case FactionRelationship.Diplomatic:
@@ -81,7 +137,12 @@
 
 	public void OnPreviousRelationship()
 	{
-		// Reverse of OnNextRelationship's cycle.
+		if (!CanStepPrevious())
+		{
+			return;
+		}
+
+		// Reverse of OnNextRelationship's cycle, with the stop at Diplomatic instead of War.
 		switch (currentRelationship)
 		{
 			case FactionRelationship.Neutral:
